When a device transfer fails, confirming the error dialog always closes the transfer window. A mistyped password or transfer ID, or a dropped connection, sends the user back out, and both fields are blank on reopening.

For a rejected ID, a rejected password or a failed connection, the window should stay open so the user can try again. The reason should stay readable in the window until the next request is sent. Typed values should be kept, except a rejected password, which is cleared. Other errors still close the window. The caller's callback then fires, still with 0, only when the window really closes.

The error dialog's callback, changeUserTerminalErrorDialogCallback, does one thing: it calls CloseWindow. It does so whatever went wrong, so a single wrong character in the password has the same effect on screen as a blacklisted login. The user reads a message saying the password is wrong, confirms it, and the form that would let them correct it disappears.

Coming back in costs more than one extra press. OpendWindow sets inputStr and inputStr2 to empty and writes them to the fields, so the transfer ID has to be typed again even when only the password was rejected. The reason for the failure is gone too, because description.text goes back to the general window message.

The failures fall into two groups. Code 316 carries the password error text and code 6 carries the invite error text; both are about something the user typed into this window. A failed connection has nothing to do with the input, and simply trying again is the natural response. By contrast, 317 is a blacklist error and 315 shows a prepared message; retyping in this window probably does not help with those, so closing remains right.

The default branch needs care. It shows the connection error text, but it also catches any result code the switch does not list. If I treated the whole branch as retryable, an unknown refusal from the server would keep the window open as though the network had failed. nErrorID separates the two: only a nonzero value there keeps the window open, while an unlisted code with nErrorID 0 still closes it.

The dialog callback receives only a Dialog and an int, not the server's result code. The decision therefore has to be made where the code is known and remembered until the user confirms. I do that with a small private enum with three values: close, keep the input, or clear the password. Two booleans could express the same thing, but they would also allow a combination that means nothing, such as closing and clearing the password together.

The remembered action returns to Close in the OK handler just before each request goes out. Only the retryable branches change it afterwards, so an error code added to the switch later closes the window by default, as today. It also means that a 316 on one attempt cannot influence a 317 on the next.

I considered closing and having the caller reopen the window with the old values. That would need a different callback value or a new argument to OpendWindow, and the login scene calls it today as OpendWindow(CallbackCloseWindow). Keeping the window open leaves that signature and the value 0 alone. What the caller does notice is timing: after a retryable error the callback waits until the window actually closes. That seems the truer meaning for something named CallbackCloseWindow, though whether the scene does anything that depends on the earlier timing still has to be checked.

The fields need different treatment. For a rejected password I clear that field, since it is probably masked and hunting for one bad character in it is hopeless, and I leave the ID in place. For a rejected ID I keep both: the ID is probably nearly right and the password has not been called wrong. For a connection failure both stay, so a single press of OK repeats the attempt.

The text in the window matters as much as the fields. Once the dialog is gone, a form with an empty password box and the general message gives no clue about what happened. I put the same message the dialog used into the description label, which needs no new text key. The general message comes back when the next request is sent, so an old error never sits beside a request in progress, and OpendWindow restores it as well.

isPushButton is the easy thing to miss. It is set to true before the request, and its own comment says it stays set until the next OpendWindow. If the window merely stayed open, both OK and Cancel would be dead and the user would be trapped. RestartInput clears it, and it runs from the dialog callback rather than when the reply arrives, so the buttons stay blocked while the error dialog is up.

Take the ID "ABC123" with the password "Abc1" and a reply of 316. Today the dialog shows the password error, CloseWindow runs, the caller gets 0, and both fields are empty on the next open. With the new behaviour, confirming the dialog leaves "ABC123" in the first field, empties the second, shows the password error text in the description and accepts presses again; the caller has heard nothing yet. If the reply is 317 instead, the window closes as it does now.

Now the same input with a nonzero nErrorID. At present the connection error also ends in CloseWindow. Afterwards "ABC123" and "Abc1" both remain and the description carries the connection text. One awkward case is a transfer the server completed although its reply was lost: a second attempt then probably brings a different error. Reopening and retyping leads to the same place today, so this is no worse, only quicker to reach.

Clearing the password and setting the general description now each happen in two situations, so each gets a small private method used by both. Several comments also stop being true: the file header and the success callback say that both dialogs close the window, and the notes on callback and isPushButton describe the old lifetime. They have to move with the behaviour, or the next reader will trust the wrong contract.

A test should drive changeUserTerminalCallback and then confirm the dialog. For 316, 6 and a nonzero nErrorID it should pin that the callback has not fired, which fields survive, that the description holds the error, and that OK and Cancel respond again. For 317 and an unlisted code it should pin exactly one callback with 0. A 316 followed by a 317 is worth its own case, because it proves the remembered action does not leak, and so is a retry that succeeds, where the caller should hear 0 once.

@@ -3,8 +3,10 @@
  * sent to the change_user_terminal API. OpendWindow resets the fields, creates a background mask
  * and hides sibling content. CloseWindow reverses these steps and calls the stored callback with
  * 0. The OK handler validates the input, hashes the password with a fixed suffix and sends the
- * request. The response is mapped by result code to a success or error dialog, and both dialogs
- * close the window, so the caller gets 0 whatever the outcome.
+ * request. The response is mapped by result code to a success or error dialog. The success dialog
+ * closes the window, and so do errors that cannot be put right here. After a rejected ID, a
+ * rejected password or a failed connection the window stays open for another try and shows the
+ * reason in its description. The caller gets 0 once the window closes, whatever the outcome.
  */
 using System;
 using System.Text;
@@ -18,7 +20,8 @@
 public class Login_DeviceChangeView : MonoBehaviour {
 	
 	/// <summary>
-	/// Set by OpendWindow; CloseWindow calls it with 0 on success, error and cancel alike.
+	/// Set by OpendWindow; CloseWindow calls it with 0 on success, on cancel and on an error that
+	/// closes the window. An error that leaves the window open for another try does not call it.
 	/// </summary>
 	private Callback callback; 
 	
@@ -37,10 +40,30 @@
 	public TextField  inputField2;
 	
 	/// <summary>
-	/// Blocks repeated OK or Cancel presses; after a request is sent it stays set until the next
-	/// OpendWindow clears it.
+	/// Blocks repeated OK or Cancel presses; after a request is sent it stays set until
+	/// RestartInput or the next OpendWindow clears it.
 	/// </summary>
 	private bool isPushButton;
+	
+	/// <summary>
+	/// What happens to the window once the user has confirmed the error dialog.
+	/// </summary>
+	private enum ErrorAction {
+		Close,			// ウインドウを閉じる
+		KeepInput,		// 入力内容を残して再入力
+		ClearPassword	// 暗証番号だけ消して再入力
+	}
+	
+	/// <summary>
+	/// Chosen when the reply arrives and read when the error dialog is confirmed; every request
+	/// starts again from Close.
+	/// </summary>
+	private ErrorAction errorAction = ErrorAction.Close;
+	
+	/// <summary>
+	/// Text of the last error dialog, shown in the description while the user tries again.
+	/// </summary>
+	private string errorMessage = string.Empty;
 	
 	public Label description;
 	public Label invite;
@@ -77,10 +100,9 @@
 		// 表示文字
 		inputStr = string.Empty;
 		inputField.Text = inputStr;
-		inputStr2 = string.Empty;
-		inputField2.Text = inputStr2;
-		
-		description.text = TextDataManager.Change("C_DEVICE_CHANGE_WINDOW_MESSAGE");
+		ClearPasswordInput();
+		
+		ShowDefaultDescription();
 		invite.text = TextDataManager.Change("C_DEVICE_CHANGE_WINDOW_LABEL_INVITE_ID");
 		input.text = TextDataManager.Change("C_DEVICE_CHANGE_WINDOW_LABEL_PASSWORD");
 		
@@ -225,6 +247,10 @@
 		//--------
 		this.isPushButton = true;
 		
+		// 前回のエラー内容を消して通常の説明文に戻す
+		this.errorAction = ErrorAction.Close;
+		ShowDefaultDescription();
+		
 		// 暗証番号をハッシュ値に変換する
 		byte[] passwordBuf = Utility.CalcSha256(UTF8Encoding.UTF8.GetBytes((password + "<PASSWORD_SALT>")));
 		string passwordConv = Utility.BytesToHexString(passwordBuf);
@@ -315,17 +341,26 @@
 				break;
 			case 316:
 				message = TextDataManager.Change ("C_DIALOG_MESSAGE_PASSWORD_ERROR");
+				errorAction = ErrorAction.ClearPassword;
 				break;
 			case 6:
 				message = TextDataManager.Change ("C_DEVICE_CHANGE_INVITE_ERROR");
+				errorAction = ErrorAction.KeepInput;
 				break;
 			case 317:
 				message = TextDataManager.Change ("C_DEVICE_CHANGE_LOGIN_BLACK_LIST_ERROR");
 				break;
 			default:
 				message = TextDataManager.Change ("C_NETWORK_MESSGE_ERROR_CONNECT");
-				break;
-			}
+				// Unlisted result codes end up here too; only a real connection failure is worth
+				// another try with the same input.
+				if(nErrorID != 0) {
+					errorAction = ErrorAction.KeepInput;
+				}
+				break;
+			}
+			
+			errorMessage = message;
 			
 			dialogManager.CallSystemDialog(message,
 									 SystemDialog.AppearanceType.Error,
@@ -339,7 +374,7 @@
 	// 成功
 	//--------
 	private void changeUserTerminalSuccessDialogCallback(Dialog _dialog, int _result) {
-		// The success and error dialogs both close the window, so the caller cannot tell them
+		// An error that closes the window reports 0 as well, so the caller cannot tell the two
 		// apart from the callback value.
 		CloseWindow();
 	}
@@ -349,8 +384,44 @@
 	// 失敗
 	//--------
 	private void changeUserTerminalErrorDialogCallback(Dialog _dialog, int _result) {
-		CloseWindow();
-	}
+		if(errorAction == ErrorAction.Close) {
+			CloseWindow();
+			return;
+		}
+		
+		RestartInput();
+	}
+	
+	//----------------------------------
+	// エラー後、ウインドウを開いたまま再入力させる
+	//--------
+	private void RestartInput() {
+		if(errorAction == ErrorAction.ClearPassword) {
+			ClearPasswordInput();
+		}
+		
+		// ダイアログを閉じた後もエラー内容を確認できるようにする
+		description.text = errorMessage;
+		
+		// ボタンを再度有効にする
+		this.isPushButton = false;
+	}
+	
+	//----------------------------------
+	// 暗証番号の入力欄を空にする
+	//--------
+	private void ClearPasswordInput() {
+		inputStr2 = string.Empty;
+		inputField2.Text = inputStr2;
+	}
+	
+	//----------------------------------
+	// 通常の説明文を表示
+	//--------
+	private void ShowDefaultDescription() {
+		description.text = TextDataManager.Change("C_DEVICE_CHANGE_WINDOW_MESSAGE");
+	}
+	
 	//----------------------------------
 	// キャンセルボタンクリック
 	//--------
